A work card carries the month of the vehicle's next revision, but nothing tells a consumer whether that revision is overdue, coming up soon or still far away. Every screen or report that wants to flag it has to compare the year and month by hand against today, and each may pick a different notice window. The card view should answer this itself for a given day and an adjustable notice period, in months.

Today the view only stores DataProssimaRevisione as a Maybe<YearMonth>, and it defaults to Nothing. The only use I know of is the PostgreSQL query, which turns it into the first day of the month as a DateTime for the contract. It never interprets the value. So the question "is this revision late?" has no home. Any consumer that needs it rebuilds a YearMonth from the current date and compares it. That is easy to get subtly wrong: comparing against a full date instead of a month, or treating the current month as already overdue. It also scatters the notice window around the code base.

I want the view to answer that question itself, as a method rather than a property. The class is mapped through an EntityTypeBuilder configuration, and I do not want EF to try to map a new column. A method with no state also keeps the view a plain read model. It takes the reference day as a LocalDate instead of reading a clock. The class has no clock, and the caller probably already holds one, so the result stays deterministic and testable. The result is a small nested enum with four outcomes: NonDisponibile when no month is set, Scaduta, InScadenza and InRegola. Nesting it avoids a clash with another type of the same name elsewhere in the namespace. A pair of booleans could not tell "no revision recorded" apart from "fine", and a nullable bool would push that meaning back onto callers.

The comparison works at month granularity. I build the current YearMonth from oggi. Then I build the limit month from oggi.PlusMonths(mesiPreavviso), which copes with month ends: 2024-01-31 plus one month gives 2024-02-29, so the limit month is February as intended. A revision month strictly before the current month is Scaduta. One from the current month up to the limit month inclusive is InScadenza. Anything later is InRegola. I use CompareTo with an explicit Match<EsitoRevisione>, the same Match form the query already uses for this property.

Two examples with oggi = 2024-03-15 and the default notice of 1 month: a revision of 2024-02 gives Scaduta, and 2024-03 and 2024-04 both give InScadenza. A revision of 2024-05 gives InRegola. With mesiPreavviso = 0, 2024-04 becomes InRegola and only March stays InScadenza. Today none of these outcomes exist. The caller just gets the YearMonth. A negative notice makes no sense and would make the window end before the current month, so I reject it with ArgumentOutOfRangeException, qualified with System because the file has no using for it.

One edge case is calendars. YearMonth.CompareTo throws if the two values use different calendar systems. The stored month is probably ISO, since the query builds a DateTime from it. So I document that the stored month is expected in the ISO calendar instead of converting. Beyond the method, the header comment and a summary on DataProssimaRevisione need to describe the new check. No existing member changes, so the query keeps mapping exactly what it maps today.

Tests should pin each boundary: the month just before the current one is Scaduta, the current month and the limit month are InScadenza, and the month after the limit is InRegola. They should also cover Nothing giving NonDisponibile, a zero notice, a reference day on the 31st, and the exception for a negative notice.

@@ -1,7 +1,8 @@
 /*
  * Carries a work card's header: identities, state, external codes with their versions, timestamps
  * and optional notes, kilometres, revision month and appointment. Dates use NodaTime types, with
- * Instant for moments and YearMonth for the month-only revision date.
+ * Instant for moments and YearMonth for the month-only revision date, which can be checked
+ * against a reference day to tell whether the revision is overdue, due soon or still far off.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
@@ -41,7 +42,43 @@
     public Maybe<Note>                          NoteCliente                 { get; init; } = Maybe.Nothing<Note>();
     public Maybe<Note>                          NoteInterne                 { get; init; } = Maybe.Nothing<Note>();
     public Maybe<Kilometri>                     KilometriAttuali            { get; init; } = Maybe.Nothing<Kilometri>();
+    /// <summary>
+    /// Month of the next revision. VerificaRevisione compares it with a reference day at month
+    /// granularity; the month is expected in the ISO calendar.
+    /// </summary>
     public Maybe<YearMonth>  DataProssimaRevisione       { get; init; } = Maybe.Nothing<YearMonth>();
     public LocalDateTime? DataTermine             { get; init; }
     public Maybe<Appuntamento>                  Appuntamento                { get; init; } = Maybe.Nothing<Appuntamento>();
+
+    /// <summary>
+    /// Outcome of checking DataProssimaRevisione against a reference day.
+    /// </summary>
+    public enum EsitoRevisione
+    {
+        NonDisponibile,
+        InRegola,
+        InScadenza,
+        Scaduta
+    }
+
+    /// <summary>
+    /// Compares the revision month with the month of <paramref name="oggi"/>: an earlier month is
+    /// Scaduta, a month from the current one up to <paramref name="mesiPreavviso"/> months ahead is
+    /// InScadenza, a later month is InRegola, and a missing month is NonDisponibile.
+    /// </summary>
+    public EsitoRevisione VerificaRevisione(LocalDate oggi, int mesiPreavviso = 1)
+    {
+        if (mesiPreavviso < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(mesiPreavviso));
+
+        var meseCorrente = new YearMonth(oggi.Year, oggi.Month);
+        var limite       = oggi.PlusMonths(mesiPreavviso);
+        var meseLimite   = new YearMonth(limite.Year, limite.Month);
+
+        return DataProssimaRevisione.Match<EsitoRevisione>(
+            revisione => revisione.CompareTo(meseCorrente) < 0 ? EsitoRevisione.Scaduta
+                       : revisione.CompareTo(meseLimite) <= 0 ? EsitoRevisione.InScadenza
+                       : EsitoRevisione.InRegola,
+            () => EsitoRevisione.NonDisponibile);
+    }
 }
